The Pages endpoint forwards minViews, limit and days to the analytics service unchecked. A zero or negative limit or days, or a negative minViews, should be refused with a 400 that names the bad parameter, not turned into an empty ranking or a server error.

Today Pages hands minViews, limit and days directly to FindPagesAsync. RunAsync returns 400 only when the service throws AnalyticsRangeException. That check exists for date ranges. Count parameters have no check anywhere in the action. With limit=0 or days=-5 the store is queried anyway. The result is probably an empty list, or an exception that the catch-all turns into a 500 saying "Analytics request failed: …". Neither tells the caller what they did wrong, and a 500 for bad input gets logged as a server fault.

The obvious fix is to return a 400 at the top of Pages. But that would run before the authorization and preview-user checks in RunAsync. An unauthorized caller sending limit=0 would then get 400 instead of 401, which reverses the order every other failure follows. So I give RunAsync an optional validate callback. It returns an error message or null, and it runs right after the authorization check and before the user name is read or the service is called. When it returns a message, the response is ErrorResult with HttpStatusCode.BadRequest, the same form the range errors use. The parameter is optional, so Page and Test keep calling RunAsync as they do now and behave the same.

The rules are these. minViews must be zero or more, since zero reasonably means "no threshold". limit and days must each be greater than zero. Parameters are checked in that order, and only the first problem is reported. The defaults (minViews 100, limit 20, days 28) all pass, so existing callers that omit these parameters see no change. For example, with limit=0 the code today calls FindPagesAsync(…, 0, …). With the change the response is a 400 with the text "limit must be greater than zero." With days=-3 the response is a 400 with "days must be greater than zero.".

Tests should cover four things. Each bad value gives a 400 with its message. An unauthorized caller sending limit=0 still gets 401. Preview-user sessions are still refused before validation. Boundary values such as minViews=0, limit=1 and days=1 still reach the service.

@@ -56,7 +56,18 @@
         string sort = null, int minViews = 100, int limit = 20, int days = 28, string store = null)
     {
         return RunAsync(false, userName => _service.FindPagesAsync(site, store, itemId, language, sort, minViews,
-            limit, userName, System.Threading.CancellationToken.None, days: days));
+            limit, userName, System.Threading.CancellationToken.None, days: days), () =>
+        {
+            if (minViews < 0)
+            {
+                return "minViews must not be negative.";
+            }
+            if (limit <= 0)
+            {
+                return "limit must be greater than zero.";
+            }
+            return days <= 0 ? "days must be greater than zero." : null;
+        });
     }
 
     /// <summary>
@@ -65,12 +76,19 @@
     [HttpGet]
     public Task<ActionResult> Test(string site) => RunAsync(true, userName => _service.TestConnectionAsync(site, userName, System.Threading.CancellationToken.None));
 
-    private async Task<ActionResult> RunAsync<T>(bool requireAdministrator, Func<string, Task<T>> action)
+    private async Task<ActionResult> RunAsync<T>(bool requireAdministrator, Func<string, Task<T>> action,
+        Func<string> validate = null)
     {
         // Preview-user sessions are refused even when the caller is otherwise authorized.
         if ((requireAdministrator ? !EnsureAdministrator() : !IsAuthorized()) || PreviewUserHelper.IsPreviewUserLoggedIn())
         {
             return new HttpUnauthorizedResult();
+        }
+        // Invalid parameters are reported only to authorized callers, before the store is queried.
+        var invalid = validate?.Invoke();
+        if (invalid != null)
+        {
+            return ErrorResult(HttpStatusCode.BadRequest, invalid);
         }
         var user = AmbientUser.UserName;
         try
